The mirror and auto-ref tests claim more than they check. The RoleAutoRef test says a second run logs nothing and lists the bones once, but it only runs once. The MirrorX and MirrorY cases run a single frame, so they cannot catch the mirror being applied on every frame. The "mirroring off" step checks only the root position and one hand. Each test should check exactly how often the work takes effect: not at all while off, once over repeated frames or runs, with the full pose and lists checked each time.

The header comment of RoleAutoRefFillsMirrorData ends with "run again, it logs nothing and lists them once". The body calls CaptureLog(d.RoleAutoRef) exactly once and then checks the dummies and the two bone lists. Nothing exercises a second run. An auto-ref that appends to _CentralBones and _swappedBones without clearing them would pass today, and so would one that logs something on a re-run. The test's own comment states the intended behaviour, so the missing check is a bug in the test rather than a new requirement.

I want both runs checked the same way: an empty log, the six dummy names, the three central bones and the two swapped pairs. Repeating those four asserts by hand would double the block. A loop of two runs around them keeps one copy of the expectations. I keep the "An empty log means…" comment inside the loop and add one line above it saying the second run must find the lists already filled and list every part once. A local helper would also work, but the loop reads more directly as "do it twice, same answer".

In MirrorsBonesWhileEnabled, the comment before turning mirroring on says two frames still give a single mirroring, because mirroring again would restore the pose. That reasoning is sound, and the Z test does run two frames. MirrorsOnOtherPlanes uses the same MirrorSkeleton with _mirrorType set to MirrorX or MirrorY but runs only one EngineHost.RunFrame. For those planes a double flip is just as easy to spot. Under MirrorX the root would go from (1, 1, 2) to (-1, 1, 2) and back again, while the left hand would stay at (-0.50, 0.30, 0.00). One frame cannot tell "mirrors once" from "mirrors every frame". I run two frames there too.

MirrorsOnOtherPlanes also checks less of the pose than the Z test. It compares the root and left-hand positions as a string, the root rotation against identity, and only b[2]'s rotation against the mirrored Q. The Z test checks all six non-root rotations in order. I bring the plane cases up to the same level. The right hand's position joins the string. The rotation check becomes the array identity, m, identity, m, m, m over b.Skip(1), with m = new Quaternion(sx * Q.x, sy * Q.y, -Q.z, Q.w), the same value the old single assert used for b[2]. b[2] is still checked against that exact value, so nothing is loosened. It just sits inside the array now.

The InlineData strings grow by the right hand's expected position. Under MirrorX the right hand takes the left hand's (-0.5, 0.3, 0) with x flipped, giving (0.50, 0.30, 0.00). Under MirrorY it takes it with y flipped, giving (-0.50, -0.30, 0.00). z is 0 and is not touched on these planes, so no "-0.00" shows up in the formatted text. These values follow the same swap-then-flip rule the existing strings already encode for the left hand: (-0.50, 0.30, 0.00) under X and (0.50, -0.30, 0.00) under Y.

As an example, take MirrorY with the new lines. After two frames the positions string must read "(1.00, -1.00, 2.00) (0.50, -0.30, 0.00) (-0.50, -0.30, 0.00)". The right thigh, spine and head must all equal (-Q.x, Q.y, -Q.z, Q.w), and the left hand and left thigh must be identity. If the component re-mirrored each frame, the string would come back as "(1.00, 1.00, 2.00) (-0.50, 0.30, 0.00) (0.50, 0.30, 0.00)" and the test would fail. Today the same faulty component passes.

The "mirroring off" step in the Z test runs one frame and checks only b[0].localPosition and b[1].localRotation. The right hand, the thighs, the spine, the head and the root rotation could all be moved by a component that runs while disabled, and the test would not notice. I run two frames there as well. Then I check the root position (1, 1, 2), the root rotation identity, the hands at (-0.5, 0.3, 0) and (0.5, 0.3, 0), and the six rotations Q, identity, Q, identity, Q, Q. That is exactly what Pose set: Q on indices 1, 3, 5 and 6, the rest left alone.

The root's rotation is probably identity in the preview model. The plane cases already require identity after a mirror that, by their comment, does not turn the root, and a mirrored non-identity rotation would not come out as identity. The old Assert.Equal(Q, b[1].localRotation) is now the first element of the array, so that check stays.

AutoRefReportsMissingParts already runs MagicWeaponAutoRef and then RoleAutoRef, and both logs repeat the "no right twin" error. So errors are reported on every run, not remembered. What it does not pin is that a second RoleAutoRef on the same incomplete object gives the same report and still lists one pair. I add a second RoleAutoRef call expecting role + twin again, before the existing Assert.Same and Assert.Single. Assert.Single on _swappedBones then covers three runs, which is where an append-without-clear would show. I also extend the header comment so it states this.

I considered asserting the Bip01-missing error the header comment mentions. The exact text of that message is not pinned anywhere in these tests, and guessing it would make the test assert something invented, so I leave it out.

No production code changes. Every existing expectation keeps its value: root (-1, 1, 2) and the 180° turn under MirrorZ, the same left-hand strings, the same dummy names and list order. The two InlineData strings only get longer. All calls used — EngineHost.RunFrame, CaptureLog, Assert.Equal/Same/Single, LINQ Select/Skip — are already used in this class the same way.

@@ -31,10 +31,15 @@
     {
         AvatarAppearance hero = StartPreview();
         Transform[] b = Pose(hero);
-        // With mirroring off, a frame leaves the pose as set.
+        // With mirroring off, frames leave the whole pose as set: the root where it was moved, the hands where
+        // they sit, the left bones, spine and head at Q and the right bones at identity.
+        EngineHost.RunFrame(0.1f);
         EngineHost.RunFrame(0.1f);
         Assert.Equal(new Vector3(1f, 1f, 2f), b[0].localPosition);
-        Assert.Equal(Q, b[1].localRotation);
+        Assert.Equal(Quaternion.identity, b[0].localRotation);
+        Assert.Equal(new Vector3(-0.5f, 0.3f, 0f), b[1].localPosition);
+        Assert.Equal(new Vector3(0.5f, 0.3f, 0f), b[2].localPosition);
+        Assert.Equal(new[] { Q, Quaternion.identity, Q, Quaternion.identity, Q, Q }, b.Skip(1).Select(t => t.localRotation));
         hero.mirrorEnabled = true;
         // Two frames still give a single mirroring. Mirroring again would bring the pose back, so
         // the second frame checks it is applied once.
@@ -52,10 +57,11 @@
         Assert.Equal(new[] { Quaternion.identity, m, Quaternion.identity, m, m, m }, b.Skip(1).Select(t => t.localRotation));
     }
 
-    // MirrorX and MirrorY flip that axis of the positions and keep that axis' part of the rotations; no root turn
+    // MirrorX and MirrorY flip that axis of the positions and keep that axis' part of the rotations; no root turn.
+    // As under MirrorZ, two frames give a single mirroring: a second flip would bring the positions back.
     [Theory]
-    [InlineData(MirrorSkeleton.MirrorType.MirrorX, "(-1.00, 1.00, 2.00) (-0.50, 0.30, 0.00)", 1f, -1f)]
-    [InlineData(MirrorSkeleton.MirrorType.MirrorY, "(1.00, -1.00, 2.00) (0.50, -0.30, 0.00)", -1f, 1f)]
+    [InlineData(MirrorSkeleton.MirrorType.MirrorX, "(-1.00, 1.00, 2.00) (-0.50, 0.30, 0.00) (0.50, 0.30, 0.00)", 1f, -1f)]
+    [InlineData(MirrorSkeleton.MirrorType.MirrorY, "(1.00, -1.00, 2.00) (0.50, -0.30, 0.00) (-0.50, -0.30, 0.00)", -1f, 1f)]
     public void MirrorsOnOtherPlanes(MirrorSkeleton.MirrorType type, string positions, float sx, float sy)
     {
         AvatarAppearance hero = StartPreview();
@@ -63,10 +69,14 @@
         hero.GetComponentInChildren<MirrorSkeleton>()._mirrorType = type;
         hero.mirrorEnabled = true;
         EngineHost.RunFrame(0.1f);
-        Assert.Equal(positions, b[0].localPosition + " " + b[1].localPosition);
+        EngineHost.RunFrame(0.1f);
+        Assert.Equal(positions, b[0].localPosition + " " + b[1].localPosition + " " + b[2].localPosition);
         Assert.Equal(Quaternion.identity, b[0].localRotation);
-        // b[2] is the right hand, which takes the left hand's Q mirrored.
-        Assert.Equal(new Quaternion(sx * Q.x, sy * Q.y, -Q.z, Q.w), b[2].localRotation);
+        Quaternion m = new Quaternion(sx * Q.x, sy * Q.y, -Q.z, Q.w);
+        // Order: L Hand, R Hand, L Thigh, R Thigh, Spine, Head. As under MirrorZ, each right bone (b[2] is the
+        // right hand) takes its left twin's Q mirrored, each left bone the right one's identity, and spine and
+        // head keep their own Q, mirrored.
+        Assert.Equal(new[] { Quaternion.identity, m, Quaternion.identity, m, m, m }, b.Skip(1).Select(t => t.localRotation));
     }
 
     // job 9: the example's Role Auto Ref finds the six dummies and lists the Bip01 bones, L/R pairs as swapped and the
@@ -75,16 +85,21 @@
     public void RoleAutoRefFillsMirrorData()
     {
         SkeletonMirrorData d = StartPreview().GetComponentInChildren<SkeletonMirrorData>();
-        // An empty log means the preview model has every part the role needs.
-        Assert.Equal("", CaptureLog(d.RoleAutoRef));
-        Transform[] dummies = { d._dummyTop, d._dummyHit, d._dummyFabao, d._dummyLeftHand, d._dummyRightHand, d._dummyWeapon };
-        Assert.Equal("dummy_top dummy_hit dummy_fabao dummy_left_hand dummy_right_hand dummy_weapon", string.Join(" ", dummies.Select(t => t.name)));
-        Assert.Equal("Bip01, Bip01 Spine, Bip01 Head", string.Join(", ", d._CentralBones.Select(c => c.bone.name)));
-        Assert.Equal("Bip01 L Hand|Bip01 R Hand, Bip01 L Thigh|Bip01 R Thigh", string.Join(", ", d._swappedBones.Select(s => s.left.name + "|" + s.right.name)));
+        // The first run fills the lists; the second finds them filled and must list every part once, not twice.
+        for (int run = 0; run < 2; run++)
+        {
+            // An empty log means the preview model has every part the role needs.
+            Assert.Equal("", CaptureLog(d.RoleAutoRef));
+            Transform[] dummies = { d._dummyTop, d._dummyHit, d._dummyFabao, d._dummyLeftHand, d._dummyRightHand, d._dummyWeapon };
+            Assert.Equal("dummy_top dummy_hit dummy_fabao dummy_left_hand dummy_right_hand dummy_weapon", string.Join(" ", dummies.Select(t => t.name)));
+            Assert.Equal("Bip01, Bip01 Spine, Bip01 Head", string.Join(", ", d._CentralBones.Select(c => c.bone.name)));
+            Assert.Equal("Bip01 L Hand|Bip01 R Hand, Bip01 L Thigh|Bip01 R Thigh", string.Join(", ", d._swappedBones.Select(s => s.left.name + "|" + s.right.name)));
+        }
     }
 
     // the parts missing for a magic weapon (dummy_top, dummy_hit) or a role (Bip01 and all six dummies) are errors, an
-    // inactive one counts; a left bone without its right twin is an error and left out
+    // inactive one counts; a left bone without its right twin is an error and left out; a second run reports what is
+    // still missing again and still lists each pair once
     [Fact]
     public void AutoRefReportsMissingParts()
     {
@@ -101,8 +116,10 @@
         // Bip01 and dummy_top exist, so a role lacks only the other five dummies.
         string role = string.Concat(new[] { "hit", "fabao", "left_hand", "right_hand", "weapon" }.Select(n => "Error: MW lacks dummy_" + n + "\n"));
         Assert.Equal(role + twin, CaptureLog(d.RoleAutoRef));
+        // Run again, the same parts are still missing and reported again.
+        Assert.Equal(role + twin, CaptureLog(d.RoleAutoRef));
         Assert.Same(top, d._dummyTop);
-        // The foot without a twin is left out; only the hand pair is listed.
+        // The foot without a twin is left out; only the hand pair is listed, once after all three runs.
         Assert.Equal("Bip01 L Hand", Assert.Single(d._swappedBones).left.name);
     }
 }
